When several files are handed to the running window at once, the hand-off is fragile. If one inbox file cannot be read, for example because another launch is still writing it or it is damaged, the whole pass stops. Paths already read from other files are never imported, the window is not brought forward, and the unreadable file is deleted, so its paths are lost for good. The files are also taken in no particular order. A hand-off should import everything readable, in the order it was sent, and should not throw away a file that is simply not finished yet.

Receive takes every `*.json` file in Inbox in whatever order `Directory.GetFiles` returns them. For each file it reads a string array with `Disk.Read` and adds it to `paths`. It then deletes the file in a `finally`. After the loop it restores and raises the window and, if anything was collected, plays the receive sound and awaits Import. The `try` has no `catch`, so one failing read ends the method. The `finally` deletes the file that failed, and the exception leaves Receive before the window is brought forward and before Import runs. Every path gathered from earlier files is lost, and later files stay in the inbox until some future hand-off. Because Receive is `async void`, the exception has no caller to go to and probably surfaces as an unhandled exception on the dispatcher.

A read can fail even when nothing is wrong. Each second launch writes its own file through InstanceGate.Redirect and then signals the running window. If two launches happen close together, the first signal can start Receive while the second launch is still writing its file. That file is then locked or half written. The present code treats it like a damaged file: the read throws and the file is deleted. The paths of the second launch vanish even though its signal is still on the way. A file holding a literal `null` is another case. If `Disk.Read` yields null for it, as a deserializer probably does, `AddRange(null)` throws inside the `try` and does the same damage.

Order is the smaller issue. The file names are whatever the sender chose, so the order of `GetFiles` says nothing about which launch came first. When a user opens several selections one after another, the items should arrive in that sequence.

I want Receive to work file by file. A file whose read fails and was last written within a short grace period is left where it is. The launch that is writing it still has to signal, so the next Receive will find it complete. A file that fails and is older than that is damaged and is deleted, as it is today, but without stopping the rest of the pass. Files that read cleanly are deleted and contribute their non-empty paths. The files are taken oldest first by last write time, with the name as a tie-break so the order is stable.

I put the per-file decision in a small static helper that returns whether the file was taken and hands back its array through an `out` parameter. A listing helper returns the inbox files already sorted. Receive then reads as a plain loop: skip files that are not finished, skip files that held nothing usable, collect the rest. I considered wrapping the existing loop body in a bare `catch` that swallows everything. That would stop the crash, but it would still delete a half-written file and lose its paths, which is the failure that can happen in normal use. I also considered retrying the read after a short delay inside Receive. That would block the dispatcher thread or need more async plumbing, while the sender's own signal already gives a natural retry.

The grace period is five seconds, held in one static field. That is far longer than writing a small JSON array takes, and short enough that a truly stale leftover is cleaned up on the next hand-off. The age check calls `Refresh` on the `FileInfo` first, so it uses the write time at the moment of failure rather than the one cached when the directory was listed. I catch `Exception` around the read because I cannot say in advance which exception type `Disk.Read` raises for a locked file or a parse error, and every one of them should be handled the same way.

Deleting keeps its present behaviour. A file that was read, or judged damaged, is deleted with `FileInfo.Delete`, and a failure to delete still propagates as it does now. I do not want a file that cannot be removed to be imported again on every later hand-off without anyone noticing. Bringing the window forward is unchanged and now happens even when one file in the inbox is broken. Import receives a plain string array as before, so the call from main.cs, which starts Receive when a hand-off is pending and the window is not busy, is unaffected. The header comment and the summary on Receive describe the old all-or-nothing reading, so both need to say what happens now.

Take an example. The inbox holds `a.json`, written a minute ago with `["C:\\x\\1.jpg"]`, and `b.json`, which the second launch started writing one second ago and which contains only `["C:\\y`. Today, if `a.json` comes first, its path is collected and the file deleted. Then `b.json` throws, is deleted, and the exception leaves Receive. Nothing is imported and the window stays behind. With the new lines, `a.json` comes first by age, its path is collected and it is deleted. `b.json` fails but is one second old, so it stays. The window comes forward and Import gets `C:\x\1.jpg`. When the second launch finishes and signals, the next Receive takes `b.json` whole.

A second example is a damaged `old.json` from yesterday next to a good `new.json`. Today the pass may stop at `old.json` and leave `new.json` unread. Now `old.json` is older than the grace period, so it is deleted and skipped, and `new.json` is imported in the same pass. A file containing `null`, or an array with null or blank entries, no longer throws. Such a file contributes only its non-blank paths, or nothing at all.

A test should pin down four things. Files are imported in last-write order regardless of their names. A young unreadable file survives the pass while the others are imported and deleted. An old unreadable file is deleted without blocking the rest. A file holding `null` or blank entries yields no paths and no exception. Setting file times directly keeps these tests independent of the clock.

@@ -3,7 +3,9 @@
  * launch, and the confirmation window that shows a rename plan before Commit runs it. The
  * constructor loads the saved settings, sizes and pins the window from them, installs the frame,
  * attaches the key handler and the drop of outside files, and builds the window. Receive reads the
- * inbox files written by InstanceGate.Redirect, imports their paths and brings the window forward.
+ * inbox files written by InstanceGate.Redirect oldest first, imports their paths and brings the
+ * window forward. A file that cannot be read is dropped, unless it was written moments ago and may
+ * still be in the middle of being written, in which case it waits for the next hand-off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
         /// Second launches leave their paths here as JSON string arrays, one file each.
         /// </summary>
         static string Inbox { get { return Path.Combine(Disk.Home, "Inbox"); } }
+        /// <summary>
+        /// An inbox file written more recently than this may still be open in the launch that sends
+        /// it, so one that cannot be read yet is left for the hand-off that launch signals next.
+        /// </summary>
+        static readonly TimeSpan InboxGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The inbox files oldest first, so paths from several launches arrive in the order sent.
+        /// </summary>
+        static List<FileInfo> InboxFiles()
+        {
+            var dir = new DirectoryInfo(Inbox);
+            if (!dir.Exists) return new List<FileInfo>();
+            return dir.GetFiles("*.json").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Reads one inbox file. Returns false and leaves the file in place when it cannot be read
+        /// yet and is young enough to still be being written; otherwise deletes it and returns true,
+        /// with sent holding its paths, or null when the file could not be read.
+        /// </summary>
+        static bool TakeInboxFile(FileInfo file, out string[] sent)
+        {
+            try { sent = (string[])Disk.Read(file.FullName, typeof(string[])); }
+            catch (Exception)
+            {
+                sent = null;
+                file.Refresh();
+                if (DateTime.UtcNow - file.LastWriteTimeUtc < InboxGrace) return false;
+            }
+            file.Delete();
+            return true;
+        }
 
         public Studio()
         {
@@ -50,17 +85,19 @@
         }
 
         /// <summary>
-        /// Reads and deletes every inbox file, imports the paths they name and comes to the front.
+        /// Takes every finished inbox file oldest first, imports the paths they name and comes to the
+        /// front. An unreadable file does not stop the others: it is deleted when it is old, and left
+        /// for the next hand-off when it was written moments ago.
         /// </summary>
         async void Receive()
         {
             var paths = new List<string>();
-            if (Directory.Exists(Inbox))
-                foreach (string file in Directory.GetFiles(Inbox, "*.json"))
-                {
-                    try { paths.AddRange((string[])Disk.Read(file, typeof(string[]))); }
-                    finally { File.Delete(file); }
-                }
+            foreach (FileInfo file in InboxFiles())
+            {
+                string[] sent;
+                if (!TakeInboxFile(file, out sent) || sent == null) continue;
+                paths.AddRange(sent.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
             IntPtr handle = new WindowInteropHelper(this).Handle;
             if (WindowState == WindowState.Minimized) ShowWindow(handle, 9);
             SetForegroundWindow(GetLastActivePopup(handle));
